The group size and text edit mode commands for ByteViewer controls handle "nothing to apply" badly. When the selected viewers hold different values no choice is marked, and running either command in that state crashes with a null reference. Both commands are also enabled when nothing is selected, and the group size command keeps showing an old choice after it becomes disabled.

Running either command with no marked choice should leave the viewers untouched. Both should be disabled for an empty selection, and a disabled group size command should show no choice. A value of the wrong type must still fail loudly.

Each command here pairs a Can method with a Set method, and the two communicate through Chosen on the choice parameter. The header comment gives the contract: the Can method writes the value the selection shares, or null when the values differ, and the Set method reads it back. So null is an ordinary state that the Can side produces on purpose. The Set side does not honour that. SetGroupSize does (int)typedParameter.Chosen and SetTextEditMode does (TextEditMode)typedParameter.Chosen, and unboxing null to a value type throws a NullReferenceException.

Take two selected viewers with group sizes 4 and 8. They both qualify, so the command is enabled, and Chosen is null because the sizes differ. If SetGroupSize runs before a choice has been picked, the cast throws and the user gets an exception that says nothing about group sizes. With the new lines TryGetChosen returns false, SetGroupSize returns, and the viewers stay at 4 and 8. If the user picks the choice holding 8 first, Chosen is 8, the cast succeeds, and both models are written as they are today. The shell probably fills Chosen before it runs the command in the usual case, but the Set methods should not depend on that when their own counterpart deliberately stores null.

The second weakness is the empty selection. The existing comment in CanSetGroupSize admits that All is true for an empty sequence, so the command is enabled with no viewer to change. CanSetTextEditMode has the same shape and therefore the same result. With an empty selection, selection.All passes and the enabled branch runs. Under the new condition selection.Any() is false, the else branch runs, Chosen becomes null and the method returns false. For any selection with at least one item, Any is true and the All test decides exactly as before.

The third point is the stale mark. When CanSetGroupSize refuses a selection it returns false and leaves Chosen at whatever it held. If a viewer of size 4 was selected a moment ago and the selection then grows to include some other kind of control, the disabled command still carries 4, which describes an earlier selection and not this one. The text edit mode check already clears Chosen in its disabled branch, and its comment even points out the difference. Clearing in both gives null one consistent meaning: there is no shared value to show or to write.

For the Set side I consider having the Can methods disable the command whenever values differ. That would avoid the null, but it would also take away the most useful case, which is selecting viewers with different sizes and giving them all the same one. The mixed values case has to stay enabled, so the handling belongs where the value is read. Falling back to some default size would be worse, because it would overwrite settings the user never asked to change.

Both Set methods need the same read, so I put it in one small private generic helper, TryGetChosen, with the value as an out parameter. It separates two situations that should not be blurred. Null means no choice is marked, and it returns false. Anything else goes through the same kind of cast as today, so a value of the wrong type still throws an InvalidCastException. A test such as "is int" would be shorter, but it would swallow that second case, and a mistake in the choice values would turn into a command that silently does nothing.

Returning quietly for null, instead of throwing a better worded exception, is right because the state is legitimate. Nothing has gone wrong when two viewers disagree; there is simply no value to apply yet. The return also comes before the selected models are gathered and the transaction is started, so a run with no choice should not leave a meaningless "Change Group Size" or "Change Text Insert Mode" entry in the undo history.

The comments need care, since several of them describe the behaviour that is changing. The header has to say that an empty selection disables the command and that null leaves the models alone. The remark that an empty selection enables the group size command, and the one that contrasts the two disabled branches, both become false and have to be rewritten.

Callers are not affected in how they use this. ByteViewerViewModel adds GroupSizeCommand and TextEditModeCommand to its context, and both fields keep their names and types. A viewer offering its own commands is presumably selected at that moment, so the selection is not empty. Whether any other place relies on the commands being enabled with nothing selected still has to be checked, though I doubt it.

Tests should pin down each state for both commands. Differing values followed by a Set call must not throw and must leave every model as it was. An empty selection must give false and a null Chosen. A refused selection must clear a previously marked group size. A picked choice must still reach every selected model, and a Chosen of the wrong type must still throw.

@@ -1,10 +1,11 @@
 /*
  * Defines two shell commands for ByteViewer controls on the design surface: one for group size and
  * one for text edit mode. Each command pairs a choice parameter with a Can method and a Set
- * method. The Can method runs on the current selection, enables the command only when every
- * selected item qualifies, and writes the selection's shared value into the parameter's Chosen, or
- * null when the values differ. The Set method reads Chosen back and writes it to every selected
- * ByteViewerModel through TransactOnElements.
+ * method. The Can method runs on the current selection, enables the command only when something is
+ * selected and every selected item qualifies, and writes the selection's shared value into the
+ * parameter's Chosen, or null when the values differ or the command is disabled. The Set method
+ * reads Chosen back and writes it to every selected ByteViewerModel through TransactOnElements. When
+ * Chosen is null there is nothing to write, and the Set method leaves the models alone.
  */
 using System.Collections.Generic;
 using NationalInstruments.Composition;
@@ -102,8 +103,9 @@
                         ICompositionHost host, DocumentEditSite site)
         {
             ChoiceCommandParameter choiceParameter = (ChoiceCommandParameter)parameter;
-            // All is true for an empty selection, so an empty selection also enables the command.
-            if (selection.All(d => d is ByteViewerViewModel))
+            // All is true for an empty selection, so Any keeps the command disabled when there is no
+            // ByteViewer to change.
+            if (selection.Any() && selection.All(d => d is ByteViewerViewModel))
             {
                 // The query is deferred, so FirstOrDefault and All below each enumerate the
                 // selection again.
@@ -117,19 +119,45 @@
             }
             else
             {
-                // A mixed selection disables the command, and Chosen keeps whatever value it held
-                // before.
+                // The command is disabled, so Chosen is cleared. Otherwise the choice of an earlier
+                // selection would stay marked.
+                choiceParameter.Chosen = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the value of the marked choice. Returns false when Chosen is null, which is how the
+        /// Can methods record that the selection has no shared value.
+        /// </summary>
+        private static bool TryGetChosen<T>(ICommandParameter parameter, out T value)
+            where T : struct
+        {
+            object chosen = ((ChoiceCommandParameter)parameter).Chosen;
+            if (chosen == null)
+            {
+                value = default(T);
+                return false;
+            }
+            // A value of another type is a mistake in the choices, so the cast is left to throw.
+            value = (T)chosen;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the marked group size to the selection, or does nothing when no choice is marked.
+        /// </summary>
         private static void SetGroupSize(
             ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            ChoiceCommandParameter typedParameter = (ChoiceCommandParameter)parameter;
-            // Unboxes the value taken from one of the GroupSizeParameter choices.
-            var groupNumber = (int)typedParameter.Chosen;
+            // Viewers with different group sizes leave no choice marked; they keep their own sizes.
+            int groupNumber;
+            if (!TryGetChosen(parameter, out groupNumber))
+            {
+                return;
+            }
             var byteModels = selection.GetSelectedModels<ByteViewerModel>();
             // The lambda gives the same group size to every selected ByteViewerModel under the
             // "Change Group Size" label.
@@ -148,8 +176,9 @@
                             DocumentEditSite site)
         {
             ChoiceCommandParameter typedParameter = (ChoiceCommandParameter)parameter;
-            // The && short-circuits, so the model cast runs only after the type check passes.
-            if (selection.All(
+            // Any rules out an empty selection, for which All is true. Inside the lambda the &&
+            // short-circuits, so the model cast runs only after the type check passes.
+            if (selection.Any() && selection.All(
                 d => d is ByteViewerViewModel
                 && (((ByteViewerModel)d.Model).TextEditMode != TextEditMode.None)))
             {
@@ -170,8 +199,7 @@
             }
             else
             {
-                // Unlike the group size check, a disabled command here also clears the displayed
-                // choice.
+                // As in the group size check, a disabled command also clears the displayed choice.
                 typedParameter.Chosen = null;
                 return false;
             }
@@ -183,10 +211,12 @@
                             ICompositionHost host,
                             DocumentEditSite site)
         {
-            ChoiceCommandParameter typedParameter = (ChoiceCommandParameter)parameter;
-            // Casts back to the TextEditMode that TextEditModeParameter stored in the chosen
-            // entry.
-            var insertMode = (TextEditMode)typedParameter.Chosen;
+            // Viewers with different edit modes leave no choice marked; they keep their own modes.
+            TextEditMode insertMode;
+            if (!TryGetChosen(parameter, out insertMode))
+            {
+                return;
+            }
             var byteModels = selection.GetSelectedModels<ByteViewerModel>();
             // Writes the one chosen mode to every selected ByteViewerModel under the "Change Text
             // Insert Mode" label.
